The stochastic momentum indicator draws %K and %D, but calling code cannot ask it where anything happened. To find the bars where %K went beyond or came back from the overbought or oversold level, or crossed %D, a caller has to align the values with dates and compare them itself. The indicator should report these crossings in bar order, each with its kind, date and %K value, always using the current levels. It should report nothing when it has no values. An option, off by default, should limit %K/%D crossings to those near the matching extreme zone. Drawing must stay the same.

The indicator computes two lines and hands them to two chart series. In AddPoints, both series are cleared. If there are dates and %K values, each %K value is paired with a date from dateValues, shifted by _oscillatorOffset and _offset, and the pairs go to _oscillatorSeries. After that the paired dates are gone, because d is a local array. The indicator never looks at the values as a sequence, so it has no notion of an event such as %K passing a level.

That is an awkward gap for this particular oscillator. The description of the overbought level says that values above it are considered overbought, so the class already defines what the level means. The useful question for a trader is when %K went past that level and when it came back. A caller who wants the answer has to rebuild the alignment, which is easy to get wrong: %D starts _movingAverageOffset - _oscillatorOffset bars after %K, so comparing the two arrays index by index pairs values from different bars.

I want the indicator to answer this itself, with a public GetSignals method that returns an array of small immutable objects. Each one holds a type, a date and the %K value at that bar. There are six types: entering and leaving each of the two zones, and %K crossing above or below %D. I keep leaving a zone separate from entering it because they mean different things: an oscillator coming back out of an extreme is often the one people act on.

The main design choice is when to do the work. I could build the list inside AddPoints and store it, but the levels can change after the data has loaded. A stored list would then be stale until the next load unless both level setters rebuilt it too. Instead I keep only the inputs, which are the aligned dates and the two value arrays, and work out the crossings on each call. GetSignals reads OverboughtRange and OversoldRange at that moment, so it always matches the current levels and the setters need nothing new. The cost is one pass over the bars per call, which is cheap next to recomputing an indicator.

The other option the code suggests is to read the values back from the chart series. That would give the numbers but not the matching dates in a form I know I can rely on, whereas AddPoints already has d, osc and ma in hand at the right point. So I store references to those three right after the %K points are added, and set the fields to null right after the series are cleared. If a load brings no dates or no %K, the fields stay null and the method returns an empty array, just as the chart is left empty.

Storing references rather than copies means a caller that later overwrote the arrays it passed to AddPoints would change the answer. The arrays are probably fresh from each calculation, so I accept that, but it is worth checking where AddPoints is called. The same goes for live updates: a new tick probably goes through AddPoints as well, and if some path touched the series directly, the signals would lag behind the drawing.

The comparisons need care at the boundary. The level description says above, so a value equal to the overbought level is not overbought. Entering is therefore previous at or below the level and current above it, and leaving is previous above and current at or below it. Oversold mirrors this with below. With the level at 40, %K going 38, 40, 41 gives one entry, at the bar with 41. Going 41, 40 gives one exit, at the bar with 40. The first %K bar has no previous value, so it cannot produce a level signal even if it already lies beyond a level; nothing crossed there that the data can prove.

A single bar can jump from one zone to the other. From 45 to -50 with levels at 40 and -40, %K both leaves overbought and enters oversold. I report both, the exit first, because that is the order in which the line passes the levels. Any crossing of %D on the same bar comes after the level signals, so the order within a bar is fixed and a test can rely on it.

Touching %D is the subtle case for the line crossings. If I only compared neighbouring bars, %K going from below %D to equal and then above would either be missed or, with a looser comparison, counted on a mere touch. So I keep the last side on which %K was clearly above or below %D and report a crossing only when a bar lands clearly on the other side. A touch followed by a return to the same side gives nothing, and a touch followed by a real pass gives one signal, at the bar that completes it. A NaN compares as neither above nor below, so it is treated like a touch for this test and matches none of the level conditions. I avoid Math.Sign here because it throws on NaN.

Here is a worked example. Take levels of 40 and -40, %K values 30, 45, 50, 38, 20 on dates 1 to 5, and %D values 42, 44, 36. %D is two shorter than %K, so it starts at date 3. Under the present lines AddPoints plots these values and passes the last %K, 20, to a label; nothing tells a caller that %K was ever above 40. With the new method the result is EnteredOverbought at date 2 with 45, then LeftOverbought at date 4 with 38, then CrossedBelowMovingAverage at date 4 with 38. The last one appears because %K is above %D at date 3, 50 against 42, and below it at date 4, 38 against 44.

The shift for %D is the length of %K minus the length of %D. AddPoints expresses it through the two offsets, and since each offset is presumably the input length minus the matching output length, the two forms agree. Using the lengths ties the calculation to the arrays being read, so a later recalculation that changes the offsets before the points are loaded cannot pull them apart. When there is no %D, the shift is set to the whole length of %K, so no bar reaches the line comparison and only level signals are reported.

Crossings of %D in the middle of the scale are frequent and mostly noise, so I add one property, CrossoversInZonesOnly, false by default. When it is true, an upward crossing is kept only if %K is below the oversold level on the crossing bar or the bar before it, and a downward crossing only if %K is above the overbought level on one of those bars. Checking the previous bar matters, because the crossing itself often lifts %K out of the zone. In the example the downward crossing survives: %K is 38 on its bar but 50 on the one before. Had %K gone from 10 to 5 while passing below %D, the crossing would be reported with the option off and dropped with it on. Level signals are never filtered.

That property only stores its value. It affects neither the computed lines nor anything drawn, so asking for an update would be wasted work. The comment at the top of the file says property setters request an update once the series exist, so it needs to name this exception, and it should also mention the new query. The comment on the levels should say that the signals read them on each call.

Tests should pin the worked example, including the date alignment and the order of the two signals on date 4. They should also cover a value exactly on each level, a touch of %D that turns back and one that goes through, the jump across both zones, missing %D, and missing data giving an empty array. One more should change OverboughtRange after loading points, with no new load, and check that the next call reflects it. For the option, the 50 to 38 case must stay and the 10 to 5 case must go. The existing calls into the two series keep their arguments and order, so the chart should look as it does today.

@@ -5,8 +5,10 @@
  * indicator's output, an OHLC field of the owner's current data, or the passed values), runs the
  * shared routine and records how many leading bars each output lacks. AddPoints uses those counts
  * to line each output up with its dates, refreshes the labels and notifies the owner's indicators.
+ * GetSignals reports where the last loaded %K values crossed the overbought and oversold levels or
+ * the %D line.
  * Property setters store the value and, once the series exist, request a data or appearance
- * update.
+ * update; CrossoversInZonesOnly only stores its value because it affects nothing that is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,48 @@
 
 namespace ElvaRo.WinForms.Trader.TechnicalIndicators
 {
+    /// <summary>
+    /// The kinds of crossing reported by StochasticMomentumIndex.GetSignals.
+    /// </summary>
+    public enum StochasticMomentumSignalType
+    {
+        /// <summary>%K rose above the overbought level.</summary>
+        EnteredOverbought,
+        /// <summary>%K fell back to or below the overbought level.</summary>
+        LeftOverbought,
+        /// <summary>%K fell below the oversold level.</summary>
+        EnteredOversold,
+        /// <summary>%K rose back to or above the oversold level.</summary>
+        LeftOversold,
+        /// <summary>%K went from below %D to above it.</summary>
+        CrossedAboveMovingAverage,
+        /// <summary>%K went from above %D to below it.</summary>
+        CrossedBelowMovingAverage
+    }
+
+    /// <summary>
+    /// One crossing of the %K line, placed at the bar that completed it.
+    /// </summary>
+    public class StochasticMomentumSignal
+    {
+        internal StochasticMomentumSignal(StochasticMomentumSignalType type, double dateValue, double oscillatorValue)
+        {
+            Type = type;
+            DateValue = dateValue;
+            OscillatorValue = oscillatorValue;
+        }
+
+        public StochasticMomentumSignalType Type { get; private set; }
+        /// <summary>
+        /// The X value at which the bar is drawn.
+        /// </summary>
+        public double DateValue { get; private set; }
+        /// <summary>
+        /// The %K value of the bar.
+        /// </summary>
+        public double OscillatorValue { get; private set; }
+    }
+
     public class StochasticMomentumIndex : SegmentIndicator
     {
         #region Fields
@@ -60,6 +104,12 @@
         internal Color _oversoldColor = Definitions.AppearanceSettings.RsiLowColor;
         internal double _lineWidth = 2.0;
         internal bool _limitYToStackSegment = true;
+        internal bool _crossoversInZonesOnly = false;
+        /// <summary>
+        /// What AddPoints last loaded: the %K dates, the %K values and the %D values. All are null
+        /// when the indicator is empty, and the last one is also null when there is no %D line.
+        /// </summary>
+        private double[] _signalDates, _signalOscillator, _signalMovingAverage;
         #endregion
 
         #region Constructor & construction
@@ -268,6 +318,7 @@
         {
             _oscillatorSeries.Clear();
             _movingAverageSeries.Clear();
+            _signalDates = _signalOscillator = _signalMovingAverage = null;
             if (dateValues != null && osc != null)
             {
                 // Each %K value is matched to the date index i + _oscillatorOffset + _offset; with
@@ -276,6 +327,10 @@
                 for (int i = 0; i < osc.Length; i++)
                     d[i] = dateValues[i + _oscillatorOffset + _offset];
                 _oscillatorSeries.AddPoints(d, osc, false);
+                // Kept for GetSignals, which needs the dates already lined up with %K.
+                _signalDates = d;
+                _signalOscillator = osc;
+                _signalMovingAverage = ma;
                 if (ma != null)
                 {
                     // %D starts _movingAverageOffset - _oscillatorOffset bars after %K; with 86 %K
@@ -316,6 +371,80 @@
         }
         #endregion
 
+        #region Signals
+        /// <summary>
+        /// Finds the bars where %K crossed the overbought or oversold level or the %D line, using
+        /// the levels as they are set at the time of the call.
+        /// </summary>
+        /// <returns>The signals in bar order, or an empty array when the indicator has no values.</returns>
+        public StochasticMomentumSignal[] GetSignals()
+        {
+            List<StochasticMomentumSignal> signals = new List<StochasticMomentumSignal>();
+            if (_signalOscillator == null)
+                return signals.ToArray();
+
+            // %D starts this many bars after %K; without %D no bar reaches the line comparison.
+            int lead = _signalOscillator.Length;
+            if (_signalMovingAverage != null)
+                lead -= _signalMovingAverage.Length;
+
+            // The last side of %D on which %K clearly was: 1 above, -1 below, 0 not known yet. A
+            // bar where the lines only touch leaves it unchanged.
+            int lastSide = 0;
+            for (int i = 0; i < _signalOscillator.Length; i++)
+            {
+                if (i > 0)
+                    AddLevelSignals(signals, i);
+                if (i < lead)
+                    continue;
+
+                double difference = _signalOscillator[i] - _signalMovingAverage[i - lead];
+                int side = difference > 0 ? 1 : (difference < 0 ? -1 : 0);
+                if (side == 0)
+                    continue;
+                if (lastSide != 0 && side != lastSide && IsCrossoverReported(i, side))
+                    AddSignal(signals, side > 0 ? StochasticMomentumSignalType.CrossedAboveMovingAverage : StochasticMomentumSignalType.CrossedBelowMovingAverage, i);
+                lastSide = side;
+            }
+            return signals.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a bar with the one before it. Leaving a zone is added before entering one, so a
+        /// jump from one zone to the other is reported in the order the levels were passed.
+        /// </summary>
+        private void AddLevelSignals(List<StochasticMomentumSignal> signals, int index)
+        {
+            double previous = _signalOscillator[index - 1];
+            double current = _signalOscillator[index];
+            if (previous > OverboughtRange && current <= OverboughtRange)
+                AddSignal(signals, StochasticMomentumSignalType.LeftOverbought, index);
+            if (previous < OversoldRange && current >= OversoldRange)
+                AddSignal(signals, StochasticMomentumSignalType.LeftOversold, index);
+            if (previous <= OverboughtRange && current > OverboughtRange)
+                AddSignal(signals, StochasticMomentumSignalType.EnteredOverbought, index);
+            if (previous >= OversoldRange && current < OversoldRange)
+                AddSignal(signals, StochasticMomentumSignalType.EnteredOversold, index);
+        }
+
+        private bool IsCrossoverReported(int index, int side)
+        {
+            if (!CrossoversInZonesOnly)
+                return true;
+            // The crossing itself often takes %K out of the zone, so the bar before counts too.
+            double previous = _signalOscillator[index - 1];
+            double current = _signalOscillator[index];
+            if (side > 0)
+                return previous < OversoldRange || current < OversoldRange;
+            return previous > OverboughtRange || current > OverboughtRange;
+        }
+
+        private void AddSignal(List<StochasticMomentumSignal> signals, StochasticMomentumSignalType type, int index)
+        {
+            signals.Add(new StochasticMomentumSignal(type, _signalDates[index], _signalOscillator[index]));
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// The four period setters clamp values below 1 up to 1 (so 0 becomes 1) and ask for a data
@@ -388,6 +517,17 @@
             set { _movingAverageMovingAverage = value; if (_oscillatorSeries != null && _movingAverageSeries != null) Update(IndicatorUpdateFlags.Data); }
         }
         /// <summary>
+        /// Only read by GetSignals, so the setter requests no update.
+        /// </summary>
+        [Description("Reports %K/%D crossovers only when %K is below the oversold range (upward) or above the overbought range (downward) on the crossing bar or the bar before it.")]
+        [DefaultValue(false)]
+        public bool CrossoversInZonesOnly
+        {
+            get { return _crossoversInZonesOnly; }
+            set { _crossoversInZonesOnly = value; }
+        }
+        /// <summary>
+        /// GetSignals reads both levels on each call, so these setters only look after the drawing.
         /// Changing a level rebuilds the custom ticks so the coloured tick moves, then requests an
         /// appearance refresh; both steps go through ApplyIfConstructed.
         /// </summary>
